The home menus can only be switched by naming the target, so a screen reachable from several menus has to hard-code where it returns. Callers should be able to go back to the menu shown before the current one, with or without the fade, and be told when there is none.

Menus sit in _menuDic under a name, and the private ChangeMenu hides _current, stores the incoming menu over it and makes that one visible. The assignment to _current discards the only trace of what was on screen, so nothing can answer where the player came from. Callers make up for this with fixed names: the garage goes to "Setting", and the settings menu goes to "Garage" by name. That holds only while each screen has one known way in.

The private ChangeMenu is the right place to remember the outgoing menu, because the old and new menus are both in hand there at the moment of the swap. I keep the menu object, since no name reaches that method, and BackMenu looks the name up in _menuDic. It then hands over to the existing ChangeMenu that takes a name and a fade flag, so going back should follow the same path as any other switch and needs no second copy of the fade handling. A full history stack would be more than this needs; one step covers returning from a sub-screen, and calling BackMenu twice simply swaps between the same two menus.

Take the sequence "Garage", then "Setting". Today, after the second switch, _current is the settings menu and the garage is forgotten. With the change _previous holds the garage, BackMenu(false) returns true with the garage visible, and _previous becomes the settings menu. If only "Garage" has ever been shown, _previous is null, no registered menu matches it, and BackMenu returns false without switching anything.

Selecting the current menu again must not overwrite the remembered one, or going back would lead to the same screen; hence the comparison before _previous is set. Because the value moves only at the swap, a call made while a fade is still running refers to the menu before the one still on screen. Tests should pin down the false result after a single menu, the return to the garage, the toggle on a second call, and a re-selection leaving the target alone.

@@ -25,8 +25,25 @@
     Dictionary<string, iSwfMenu>    _menuDic = new Dictionary<string, iSwfMenu>();
 
 
+    /// <summary>
+    /// The menu shown before _current; it is null until a second menu has been shown.
+    /// </summary>
+    iSwfMenu                _previous = null;
+
     public void Regist(string name,iSwfMenu menu){
         _menuDic.Add(name, menu);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one, or returns false if there is none.
+    /// Only one step is remembered, so calling it twice ends on the same menu again.
+    /// </summary>
+    public bool BackMenu(bool fade = true){
+        foreach(var pair in _menuDic){
+            if( pair.Value == _previous ){ return ChangeMenu(pair.Key, fade); }
+        }
+
+        return false;
     }
 
 
@@ -140,6 +157,9 @@
     void ChangeMenu(iSwfMenu menu){
         if( _current != null ){ _current.Visible = false; }
 
+        // Re-selecting the current menu must not replace the one to go back to.
+        if( _current != menu ){ _previous = _current; }
+
         _current = menu;
         _current.Visible = true;
     }
